The drop indicator jumps straight to each new slot while an element is dragged through the editor. Moving between the top and bottom of one element, or from one element to the next, makes it flicker from place to place, and the eye loses track of where the drop will land. The indicator should glide quickly to each new slot, with the speed adjustable from the inspector. When it is first shown after being hidden, it should appear at its slot at once and not slide in from where it was last seen.

Today `UpdateAnchoredPosition` works out a vertical position for the indicator and writes it straight into `rectTransform.anchoredPosition`. There are three such writes: one for `Location.Top`, one for `Location.Bottom`, and one for the separator case. The editor calls this method whenever the drop target changes during a drag, so every change of target moves the indicator in a single frame. `Update` does run every frame, but it only calls `SetAsLastSibling` to keep the indicator drawn on top, so nothing smooths the movement between targets.

Here is an example. The target's bounds have center 200 and extents 50. A drop on its top edge puts the indicator at 250 - 10 = 240, and a drop on its bottom edge puts it at 200 - 50 + 10 = 160. When the pointer crosses the middle of the element, the indicator jumps 80 units down in one frame. A separator drop below an element whose anchoredPosition.y is -300 and height is 80 lands at -340. Going from there to the top of the next element is another instant jump. With a long list of elements and a quick drag, this reads as flicker and not as movement.

I want `UpdateAnchoredPosition` to stop owning the final position. It should only say where the indicator ought to be, and `Update` should carry it there over a few frames. Each branch keeps its current formula exactly; only the last step changes. A private helper, `MoveTo`, records the target y. `Update` then eases the current anchoredPosition.y toward it with `Mathf.SmoothDamp`, keeping a velocity field between frames. This puts all three branches on one path, so none of them can skip the easing.

One alternative is a coroutine started per target. But the editor sends new drop info often while dragging, and each call would have to stop the previous coroutine. `Update` already runs every frame, so easing there is simpler. A fixed `Mathf.Lerp` factor per frame would be another option, but it depends on frame rate. `SmoothDamp` with an explicit delta time does not, and it slows down smoothly as it nears the target. I pass `Time.unscaledDeltaTime` because this is editor UI and should keep moving even if something sets the time scale to zero.

The first placement after the indicator is shown needs care. If it eased from wherever it was last hidden, it would visibly slide across the list at the start of every drag. So the indicator tracks whether it has a target. `SetActive(false)`, which is also reached through the null-drop branch, clears that flag and the velocity. The next `MoveTo` then writes the position directly, as today. `SetActive(true)` leaves the flag alone. The editor probably calls it right before `UpdateAnchoredPosition` while the indicator is already showing, and resetting there would cancel the easing in the middle of a drag. The same direct write happens when the smoothing time is zero or below, which gives an inspector switch back to the old instant behaviour.

The smoothing time becomes a public field, `MoveSmoothTime`, next to the existing public references, with a default of 0.06 seconds. That is short enough to keep up with the pointer but long enough to be seen. The width is still set at once with `SetSizeWithCurrentAnchors` in both branches. Width changes only when switching between a connect drop and a separator drop, and I am leaving width easing out on purpose. The x coordinate is kept from the current anchoredPosition, as before.

Applied to the same example: the first show at the top edge snaps straight to 240. Moving to the bottom edge sets the target to 160, and over the next few frames the y value eases 240 → about 200 → about 175 and settles at 160, without jumping. Hiding through `SetActive(false)` and then showing again at the separator slot places the indicator at -340 immediately. An unknown kind of drop info still shows the indicator without moving it, because neither branch runs and `MoveTo` is never called.

Callers do not change. `SetActive`, `UpdateAnchoredPosition`, `GetElementComponentFunc` and `EditorContentRef` keep their signatures. The only visible difference is that the y value is reached over a few frames, not on the frame of the call. Code that reads the indicator's anchoredPosition right after `UpdateAnchoredPosition` would now get the starting value. Nothing seems to do that, but I will check. If the game object is deactivated directly without going through `SetActive`, the flag would stay set and the next show would ease from the stale spot. That is probably acceptable, because the editor always hides it through `SetActive`.

A play-mode test should pin down three things. The first `UpdateAnchoredPosition` after `SetActive(false)` lands exactly on the computed y in that same frame. A later call with a different target does not reach it immediately but converges within a fraction of a second. With `MoveSmoothTime` at zero, every call lands immediately, matching the current behaviour.

@@ -6,6 +6,12 @@
     public Func<int, ElementCompornent> GetElementComponentFunc;
     public RectTransform EditorContentRef;
     private RectTransform rectTransform;
+    // Seconds the indicator takes to glide to a new slot; zero or less places it instantly.
+    public float MoveSmoothTime = 0.06f;
+    private float targetY;
+    private float velocityY;
+    // False until the first slot is known after being shown, so the first placement snaps.
+    private bool hasTarget;
 
     void Awake()
     {
@@ -21,10 +27,24 @@
     {
         // Re-sent to the end of its parent every frame so it draws above elements added later.
         this.transform.SetAsLastSibling();
+
+        if (!hasTarget)
+        {
+            return;
+        }
+        var position = rectTransform.anchoredPosition;
+        var y = Mathf.SmoothDamp(position.y, targetY, ref velocityY, MoveSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+        rectTransform.anchoredPosition = new Vector2(position.x, y);
     }
 
     public void SetActive(bool active)
     {
+        if (!active)
+        {
+            // Forget the last slot so the next show appears in place instead of sliding in.
+            hasTarget = false;
+            velocityY = 0f;
+        }
         this.gameObject.SetActive(active);
     }
 
@@ -55,12 +75,12 @@
                     {
                         // center.y + extents.y is the target's top edge, e.g. 200 + 50 = 250, then
                         // 10 inward gives 240.
-                        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, bounds.center.y + bounds.extents.y - offsetPadding);
+                        MoveTo(bounds.center.y + bounds.extents.y - offsetPadding);
                         break;
                     }
                 case BreakFastEditor.DropAndConnect.Location.Bottom:
                     {
-                        rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, bounds.center.y - bounds.extents.y + offsetPadding);
+                        MoveTo(bounds.center.y - bounds.extents.y + offsetPadding);
                         break;
                     }
             }
@@ -74,7 +94,19 @@
             // and height 80 give -340.
             var y = targetComponent.rectTransform.anchoredPosition.y -
                 targetComponent.rectTransform.rect.height * 0.5f;
-            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+            MoveTo(y);
         }
     }
+
+    // Sets the slot the indicator glides toward in Update; the first slot after showing is taken at once.
+    private void MoveTo(float y)
+    {
+        if (!hasTarget || MoveSmoothTime <= 0f)
+        {
+            rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, y);
+            velocityY = 0f;
+        }
+        targetY = y;
+        hasTarget = true;
+    }
 }
